The HP and experience bars in the in-game party slot jump straight to each new value. A heavy hit is easy to miss, and on a level up the experience bar drops backwards, which looks like lost progress. We want both bars to travel quickly to their new value. On a level up the experience bar should fill to the end, the level number should change at that moment, and the bar should then refill from empty, or stay full at MAX. The low-HP colour must still react immediately. Binding a hero, PvP experience and hidden slots should show their values without animation.

The slot writes its bars directly. SetHeroHPGuage assigns the value it receives to mHpProgress.fillAmount, and RefreshHeroExpInfo assigns current experience divided by the needed experience to mExpProgress.fillAmount. Nothing remembers what was on the bar before, so every update is a cut from one picture to the next. Update is there and empty, so the component already has a place to do work per frame.

For HP this costs the player information. The character controller calls SetHeroHPGuage with current HP over maximum HP, and a single large hit replaces the whole bar in one frame. What the eye needs is the distance travelled, and that is exactly what is never drawn.

For experience the result is actually misleading. Take a hero at level 4 with 80 of 100 experience who reaches level 5 with 10 of 200. The present lines put the bar at 0.8, then on the next refresh at 0.05, while the label becomes "Lv.5" in the same call. The moment of greatest progress is shown as a bar falling almost to nothing.

So each bar needs two numbers: the fill currently drawn and the fill it should reach. The setters record the goal and Update closes the gap. I keep the drawn value in my own float instead of reading it back from the Image, so that the motion does not depend on what the Image does with a value it is given.

I choose a constant speed through Mathf.MoveTowards over a Lerp towards the goal. A Lerp slows down near the end and never cleanly arrives, which would make the full-bar check on a level up fragile. MoveTowards returns the goal itself once it is within one step, so comparing the drawn value with 1 is safe, and so is the equality test that lets an idle bar skip its work. HP moves at 2 fill per second and experience at 1, so even a complete sweep takes half a second or one second.

A coroutine per change is the other obvious route, but hits arrive while an earlier one is still being drawn, and each would have to cancel or chain onto the last. With a stored goal, a second hit simply moves the goal and the bar keeps going from where it is. A heal in the middle of a drain turns the bar around in the same way, with no extra handling.

With a goal that is chased, values outside the drawable range start to matter. If a ratio above 1 were kept as it is, the drawn number would climb past the end of the bar, and the next hit would first have to burn off the invisible excess. I therefore clamp both goals to the range 0 to 1. The comment on SetHeroHPGuage that says the value is not clamped becomes false and has to be rewritten. The colour test against 0.5 still uses the value that was passed in, and clamping could not change its outcome anyway.

The colour should not travel with the bar. It tells the player whether the hero is in danger now, and delaying it by a few frames would weaken the one signal that has to be prompt. Going from 1 to 0.4, the present lines set the fill to 0.4 and switch to the low colour at once. Under the new lines the colour switches in the same call, and with frames of 0.05 seconds the fill moves by 0.1 per frame and arrives after about 0.3 seconds.

For the level up I compare the level on the label with the level last read. While they differ, the experience bar heads for 1 instead of its real goal. When it gets there the label takes the new level, the drawn value goes back to 0, and the bar continues to the real goal. In the level 4 example that means 0.8 to 1 in 0.2 seconds, then "Lv.5", then 0 to 0.05. I hold the label back on purpose, because a number that changes before the bar is full would contradict the bar beside it.

Comparing the level strings is enough, and it avoids parsing a field that this method only ever displays. It also means that gaining several levels in one go produces a single sweep ending on the latest level, which I prefer to a bar that laps again and again. When the new level reports "MAX" the goal is 1, so the bar fills, the label changes, and there is no reset to empty. Without that exception a hero reaching the cap would fill the same bar twice.

Binding is the case where motion would be wrong. SetHeroInfo resets the slot to full HP, and a slot can be handed to a different hero, so sliding from the previous hero's values would tell a false story. The HP bar jumps to its goal straight after the reset. The remembered levels are cleared, which makes the next experience reading appear directly instead of looking like a level up against someone else's level. The experience goal is also set to what is already drawn, because RefreshHeroExpInfo returns early when it gets no hero container, and an unfinished movement from the old hero must not carry on in that case.

Two more situations skip the animation. In PvP the experience bar is always 0 and only the level matters, so that branch asks for a direct jump. An inactive slot gets no Update calls, so values that arrive while it is hidden are applied immediately, and the slot is not stale when it reappears. Movement uses Time.deltaTime, so the bars hold still if game time is stopped and resume with it. That seems right for a combat display, though whether any end-of-stage screen stops time just as experience is awarded still has to be checked.

For callers the signatures stay as they are: SetHeroHPGuage still takes one float, and RefreshHeroExpInfo and SetHeroInfo are called as before. What differs is timing, since a read of fillAmount right after an update on a visible slot now gives the old position, and the level label can lag until the sweep ends. The controller and the player controller only push values into the slot as far as I know, so this should affect nothing but the picture.

A test should bind a hero and expect full HP with no frames run, then set 0.4 and expect the low colour at once, a fill between 0.4 and 1 after one short frame, and 0.4 once enough time has passed. For experience it should pin down that the label keeps the old level until the bar is full, that the bar restarts from empty below the cap, and that it stays full on "MAX". Rebinding in the middle of a sweep deserves its own case, as does an update sent to a hidden slot, because those are the paths where leftover state would show.

@@ -4,6 +4,11 @@
  * null. After that, SetDie and Revive switch the death overlay. Revive by gems is a round trip:
  * ButtonActionRevive opens a cash popup and passes this object with the tag "Resurrection", and
  * the popup calls back into Listener, which revives the hero and removes the gems.
+ *
+ * The bars do not jump to a new value. The setters store a target and Update moves the drawn fill
+ * towards it. On a level up the experience bar first runs to the end, then the level text changes
+ * and the bar starts again from empty. Binding a hero, PvP experience and updates to an inactive
+ * slot skip the movement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +38,28 @@
 
     public Animator mAnimator;
 
+    // Bar speeds in fill per second: a full HP sweep takes half a second, a full experience sweep
+    // takes one second.
+    const float HP_BAR_SPEED = 2f;
+    const float EXP_BAR_SPEED = 1f;
+
+    // Fill drawn right now, and the fill the bar is moving to.
+    float mHpShown;
+    float mHpTarget;
+
+    float mExpShown;
+    float mExpTarget;
+
+    /// <summary>
+    /// Level in the level text. Null from SetHeroInfo until the first level of that hero is read.
+    /// </summary>
+    string mLevShown;
+
+    /// <summary>
+    /// Level read last. While it differs from mLevShown, a level up is still being drawn.
+    /// </summary>
+    string mLevTarget;
+
     // Use this for initialization
     void Start()
     {
@@ -42,7 +69,75 @@
     // Update is called once per frame
     void Update()
     {
-
+        MoveHpBar(HP_BAR_SPEED * Time.deltaTime);
+        MoveExpBar(EXP_BAR_SPEED * Time.deltaTime);
+    }
+
+    void MoveHpBar(float _step)
+    {
+        if (mHpShown == mHpTarget)
+        {
+            return;
+        }
+
+        mHpShown = Mathf.MoveTowards(mHpShown, mHpTarget, _step);
+        mHpProgress.fillAmount = mHpShown;
+    }
+
+    void MoveExpBar(float _step)
+    {
+        bool isLevelUp = mLevShown != mLevTarget;
+
+        if (!isLevelUp && mExpShown == mExpTarget)
+        {
+            return;
+        }
+
+        // During a level up the bar runs to the end first, whatever the new experience is.
+        mExpShown = Mathf.MoveTowards(mExpShown, isLevelUp ? 1f : mExpTarget, _step);
+
+        if (isLevelUp && mExpShown >= 1f)
+        {
+            ShowLevel(mLevTarget);
+
+            // A full target, as with "MAX", stays full instead of filling a second time.
+            if (mExpTarget < 1f)
+            {
+                mExpShown = 0f;
+            }
+        }
+
+        mExpProgress.fillAmount = mExpShown;
+    }
+
+    void JumpHpBar()
+    {
+        mHpShown = mHpTarget;
+        mHpProgress.fillAmount = mHpShown;
+    }
+
+    /// <summary>
+    /// Stores the level and experience to move to. They are drawn at once when _isJump is set, for
+    /// the first reading of a hero, and while the slot is inactive and gets no Update.
+    /// </summary>
+    void SetExpBar(string _lev, float _value, bool _isJump)
+    {
+        mLevTarget = _lev;
+        mExpTarget = Mathf.Clamp01(_value);
+
+        if (_isJump || mLevShown == null || !this.gameObject.activeInHierarchy)
+        {
+            ShowLevel(mLevTarget);
+
+            mExpShown = mExpTarget;
+            mExpProgress.fillAmount = mExpShown;
+        }
+    }
+
+    void ShowLevel(string _lev)
+    {
+        mLevShown = _lev;
+        mCharLevText.text = "Lv." + _lev;
     }
 
     public void SetHeroInfo(csNewCharacterController _heroContoller)
@@ -75,19 +170,27 @@
 
         SetHeroHPGuage(1f);
 
+        // The bars must not slide over from the values of the previous hero. HP jumps to full, and
+        // with the levels cleared the next experience reading is drawn at once.
+        JumpHpBar();
+
+        mLevShown = null;
+        mLevTarget = null;
+        mExpTarget = mExpShown;
+
         RefreshHeroExpInfo();
     }
 
     /// <summary>
     /// Needs mHeroContoller to be bound by SetHeroInfo first. PvP shows only the level. Other maps
-    /// read level and experience from csHeroInfoManager, and "MAX" fills the bar.
+    /// read level and experience from csHeroInfoManager, and "MAX" fills the bar. There the bar
+    /// moves to the new value over the next frames, and a new level appears once the bar is full.
     /// </summary>
     public void RefreshHeroExpInfo()
     {
         if (csStageController.GetSelectMap()["TYPE"] == "PVP")
         {
-            mCharLevText.text = "Lv." + mHeroContoller.mHeroInfoContainer["LEV"];
-            mExpProgress.fillAmount = 0f;
+            SetExpBar(mHeroContoller.mHeroInfoContainer["LEV"], 0f, true);
         }
         else
         {
@@ -100,29 +203,33 @@
 
             string expLevUp = heroContainer["NEED_EXP_LEV_UP"];
 
-            mCharLevText.text = "Lv." + heroContainer["LEV"];
+            float expValue = 1f;
 
             if (expLevUp != "MAX")
             {
                 float currentExp = float.Parse(heroContainer["CURRENT_EXP"]);
                 float expLevUpValue = float.Parse(heroContainer["NEED_EXP_LEV_UP"]);
 
-                mExpProgress.fillAmount = currentExp / expLevUpValue;
+                expValue = currentExp / expLevUpValue;
             }
-            else
-            {
-                mExpProgress.fillAmount = 1f;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The value is used as given, not clamped. Above 0.5 the bar uses one fixed color; at 0.5 or
-    /// below it uses the other.
+
+            SetExpBar(heroContainer["LEV"], expValue, false);
+        }
+    }
+
+    /// <summary>
+    /// The bar moves to the value, limited to 0..1, over the next frames. An inactive slot gets no
+    /// Update, so there it is drawn at once. Above 0.5 the bar uses one fixed color; at 0.5 or
+    /// below it uses the other. The color follows the new value immediately, not the moving bar.
     /// </summary>
     public void SetHeroHPGuage(float _guageValue)
     {
-        mHpProgress.fillAmount = _guageValue;
+        mHpTarget = Mathf.Clamp01(_guageValue);
+
+        if (!this.gameObject.activeInHierarchy)
+        {
+            JumpHpBar();
+        }
 
         if (_guageValue > 0.5f)
         {
